The job picker accepts a search text when it is created, and the mileage page already passes one, but the picker ignores it and opens with an empty box. The user then has to type the same search again.

The picker should open with that text already searched for, ignoring any spaces around it. If it leads to a single expense or mileage job, that job should be chosen and the list should not pop open over it. Otherwise the text should be easy to type over. Without a search text, or with only blanks, the picker must behave as it does today.

The constructor takes `searchText` with a default of null, but its body only calls `InitializeComponent` and subscribes to `Populated`. The argument goes nowhere. The mileage page constructs the picker with a real `searchText`, while the disbursement and material pages pass null, so the gap only hurts the one caller that has something to say.

The rest of the machinery is already there. `wbAcbJobs_Populated` looks at the results of a search and, when there is exactly one and it is an expense or mileage job, selects it and moves focus to `btnOk`. So I don't need a second lookup for the passed-in text. Putting the text in the box should start the box's ordinary search, and this handler then does the rest. That programmatic text triggers a search is standard auto-complete behaviour, but `wbAcbJobs` looks like a customised box, so it still has to be checked there.

The timing matters. Assigning `wbAcbJobs.Text` directly in the constructor is the obvious one-line answer, but callers set `ItemsSource` on the object after it has been constructed, so a search started there would probably run against nothing. I wait for the box's `Loaded` event instead. Running the search from the `ItemsSource` setter is another option, but the binding might not have reached the box at that moment, and it would tie a plain property to a one-time start-up step. `Loaded` can also fire again if the box is put back in the tree, so the handler unsubscribes itself first and never overwrites what the user has typed since.

I keep the trimmed text in `initialSearchText` and leave it null when the argument is null, empty or blank. In that case `Loaded` is not even subscribed, so the pages that pass null follow the same path as before. Null then has one meaning everywhere: there is no passed-in search.

Focus needs some care. Today `wbAcbJobs_GotFocus` always puts the caret at the end of the text. With a prefilled term that found nothing, or found too much, the user would have to delete it before trying another. While the text box still holds exactly the passed-in term I select all of it, so the next keystroke replaces it. Any other text gets the caret at the end as now. This moves into `PlaceCaret`, because the focus handler is not the only place that needs it.

The second place is `wbAcbJobs_Loaded`. Focus may arrive before `Loaded`, and then the focus handler has already run over an empty box and the term would appear unselected. A false `toggleDropDown` tells me the box has had focus, and so that its template exists and `VisualTreeHelper.GetChild` is safe. I have to read that flag before assigning the text, because a search that completes immediately can set it to false itself. Reading it afterwards could send `PlaceCaret` into a box with no visual children yet.

The drop-down is the other thing to settle. The first focus calls `DropDownToggle(true)`. For several matches that is welcome, since the user has to choose. For a single match that is already selected it would be wrong: if the window hands focus to the box while opening, a list would open over a finished choice. So when the passed-in search is in play and a single job is selected, `toggleDropDown` becomes false. If the user typed the search instead, the box has already had focus and the flag is already false, so nothing changes there.

That assignment would otherwise be needed in both branches of `wbAcbJobs_Populated`, which do the same thing for two types. I fold them into one check that accepts `JobListForExpenseEntry` or `JobListForMileage`. A single result of any other type is still left unselected, as it is now.

Take `searchText` as " 1042 ". Today the box gets no text from it, and the first focus places the caret at position 0 and opens the list. With the change the box receives "1042"; if one mileage job matches, it is selected, `btnOk` gets focus and the list stays closed on a later focus. If three jobs match, none is selected, and the first focus selects all four characters and opens the list. With null or "   " no text is assigned and the first focus behaves as today.

Tests should pin down those outcomes: one match, several, none, and null or blank text. They should also cover focus arriving before `Loaded`, and a second `Loaded` leaving typed text alone. By hand I would check that `DropDownToggle(true)` keeps the prefilled term, since its behaviour lives in the box.

@@ -3,7 +3,9 @@
  * the window with a true result only when a job is selected; otherwise it clears the text and
  * reopens the drop-down so the user picks again. Pressing Enter in the box runs the same OK logic.
  * When a search returns exactly one expense or mileage job, that job is selected and focus moves
- * to OK. The drop-down opens by itself only on the first focus.
+ * to OK. A search text given to the constructor is put in the box once it has loaded, so that
+ * search runs without typing. The drop-down opens by itself only on the first focus, and not at
+ * all when the given search text has already led to a single job.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,9 +46,15 @@
 
 		/// <summary>
 		/// Starts true so the first GotFocus opens the drop-down, then stays false so later focus
-		/// changes leave it closed.
+		/// changes leave it closed. Also set to false when the search text given to the constructor
+		/// leads to a single job, as there is nothing left to choose.
 		/// </summary>
 		private bool toggleDropDown = true;
+
+		/// <summary>
+		/// Trimmed search text given to the constructor, or null when there is none.
+		/// </summary>
+		private readonly string initialSearchText;
 
 		public MessageBoxResult MessageBoxResult { get; set; }
 		
@@ -54,6 +62,25 @@
 		{
 			InitializeComponent();
 			wbAcbJobs.Populated += new System.Windows.Controls.PopulatedEventHandler(wbAcbJobs_Populated);
+
+			if (!string.IsNullOrEmpty(searchText) && searchText.Trim().Length > 0)
+			{
+				// Callers set ItemsSource after construction, so the search waits for Loaded.
+				initialSearchText = searchText.Trim();
+				wbAcbJobs.Loaded += new RoutedEventHandler(wbAcbJobs_Loaded);
+			}
+		}
+
+		private void wbAcbJobs_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can fire again later; the text must not overwrite what the user typed since.
+			wbAcbJobs.Loaded -= new RoutedEventHandler(wbAcbJobs_Loaded);
+
+			// Read before the text is set, because the search may change toggleDropDown.
+			bool hasHadFocus = !toggleDropDown;
+			wbAcbJobs.Text = initialSearchText;
+			if (hasHadFocus)
+				PlaceCaret();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -85,13 +112,22 @@
 				btnOk_Click(null, null);
 		}
 
+		private void PlaceCaret()
+		{
+			// Takes the first child of the first child in the template, which this code expects to
+			// be the text box. The given search text is selected so that typing replaces it; for
+			// any other text the caret goes to the end.
+			TextBox tb = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(wbAcbJobs, 0), 0) as
+					TextBox;
+			if (initialSearchText != null && tb.Text == initialSearchText)
+				tb.SelectAll();
+			else
+				tb.SelectionStart = tb.Text.Length;
+		}
+
 		private void wbAcbJobs_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Takes the first child of the first child in the template, which this code expects to
-			// be the text box, and puts the caret at the end of its text.
-			TextBox tb = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(wbAcbJobs, 0), 0) as
-					TextBox;
-			tb.SelectionStart = tb.Text.Length;
+			PlaceCaret();
 			if (toggleDropDown)
 			{
 				wbAcbJobs.DropDownToggle(true);
@@ -106,17 +142,12 @@
 			// for the user to choose from.
 			if (data != null && data.Count() == 1)
 			{
-				JobListForExpenseEntry jobListForCost = data.FirstOrDefault() as JobListForExpenseEntry;
-				if (jobListForCost != null)
+				object job = data.FirstOrDefault();
+				if (job is JobListForExpenseEntry || job is JobListForMileage)
 				{
-					wbAcbJobs.SelectedItem = jobListForCost;
-					btnOk.Focus();
-				}
-
-				JobListForMileage jobListForMileage = data.FirstOrDefault() as JobListForMileage;
-				if (jobListForMileage != null)
-				{
-					wbAcbJobs.SelectedItem = jobListForMileage;
+					wbAcbJobs.SelectedItem = job;
+					if (initialSearchText != null)
+						toggleDropDown = false;
 					btnOk.Focus();
 				}
 			}
